When a value in an enumeration is renamed, the sync check for business event attributes reports two unrelated problems: a new value the attribute lacks, and an old value that was removed. Restoring the old name means deleting one value and recreating another, which loses its captions. A value that took another's place should be reported as one likely rename, ahead of the attribute's other differences, with a choice of renaming it on the attribute or renaming it back in the enumeration. Where old and new values cannot be matched clearly, the separate entries should stay as they are.

The comparison in GetOutOfSyncEnums works purely on sets of names. It takes the value names of the enumeration document and those of the stored definition, then reports every name present on one side and absent on the other. Nothing connects the two loops, so the code has no notion that a missing name and a surplus name may be the same value under a new name.

A small example shows the effect. Take a stored definition of Open, Pending, Closed and an enumeration that now reads Open, Waiting, Closed. Under the present lines the first loop yields an entry for Waiting, with the choice of adding it to the definition or removing it from the enumeration. The second loop yields an entry for Pending, with the choice of removing it from the definition or adding it to the enumeration. The user has to answer two questions about one action, and has to answer them consistently.

The answers are not equally harmless. Someone who wants the old name back in the enumeration picks the removal of Waiting and the recreation of Pending. The recreated value is a new object whose en_US caption is simply its name, so whatever captions the existing value carries go away with it. Renaming the value in place leaves the rest of the object alone, which is what undoing a rename ought to do.

The information needed to recognise a rename is already there. StoreEnumerationSnapshot copies the values in the order the enumeration gives them, so a definition that has not been touched since lists its items in the same order as the document did at that time. A renamed value keeps its place among its neighbours. That makes position usable evidence, and it is worth a comment in the snapshot method so that nobody later sorts the values there.

The simplest rule would be to pair values at the same index, but an index shifts as soon as anything earlier is added or removed. With a definition of A, B, C, D and an enumeration of B, X, Y, index two holds C on one side and Y on the other, and pairing those would be wrong. The natural reading is that A is gone, C became X and D became Y. So I count how many shared names precede each unmatched name instead, which groups the unmatched names into runs between the names both sides still have.

A run is only paired when both sides have the same number of names in it, and then in order. For A, B, C, D against B, X, Y, the run before B has one name on the definition side and none on the enumeration side, so A stays an ordinary removal. The run after B has two on each side, giving C with X and D with Y. If the counts differ, as with A, B, C against A, X, there is no telling whether B or C became X, so nothing is paired and the three separate entries come out as today.

The example already in the comment, A, B, C in the enumeration against A, C, D in the definition, also has to keep its meaning. B follows one shared name and D follows two, so they fall into different runs and still give one entry each. I keep that comment, since it remains true. The Open, Pending, Closed example, on the other hand, has Waiting and Pending both following one shared name, and under the new lines it gives a single entry that says Pending appears to be renamed to Waiting.

That entry fits the existing OutOfSyncEnum shape without any change to the type: one description, two texts, two actions, the message and the attribute. The first action finds the definition item by its old name and sets its Value to the new one; the second finds the enumeration value by its new name and sets its Name back. Both look the target up when they run, in the way the neighbouring actions do, so First throws if the target has disappeared in between. A rename cannot collide with a name already on the side being changed, because a paired name is by construction absent from the other list.

What a caller notices is fewer entries and a new pair of texts for a paired value, and those entries come before the attribute's remaining differences. The build check loops over whatever the method returns, and other code passes a single message, so neither should need changing, though any place that matches on the description text would still have to be checked. For an attribute without a paired value, the two existing loops produce the same entries in the same order.

There is a price. If someone really deletes Pending and adds an unrelated Waiting in its place, the entry calls it a likely rename, and the mixed choice of keeping both names on both sides is no longer offered there. I accept that: the usual choices, following the enumeration or restoring the definition, end with the same set of names as the two separate fixes would. The wording says appears to be, because position is evidence and not proof.

I considered leaving the two old entries in place and adding the rename as a third. That would be worse, since applying the rename makes the actions on the other two stale: their lookup by name would throw, or the add would create a duplicate. One difference should give one entry, so both loops leave out the names that have been paired.

The two name sequences are lazy at present and are evaluated again inside every Any call. The pairing walks them several more times and needs to count, so I turn them into lists once per attribute. Nothing in the loops changes the model, because the actions only run later, so reading the names once gives the same result. The actions capture names and documents rather than these lists, so they still act on the state at the time they run.

Repeated names deserve a thought. The loops leave out paired names by value, so if a definition held the same stale item twice in different runs and only one was paired, the other would wait until the next comparison. Value names are probably unique within an enumeration, and a snapshot copies them, so I do not add index tracking for that case.

Tests should pin down the single rename, with both actions run and the caption of the enumeration value checked afterwards; two renames in one run; the A, B, C against A, C, D case, which must still give two entries; a run with unequal counts, which must give only separate entries; and a rename combined with an appended value, such as A, B against X, B, C, which should give the rename of A to X first and then the entry for C. An attribute that matches should still give an empty list.

@@ -3,7 +3,8 @@
  * enumeration documents those attributes refer to. StoreEnumerationSnapshot copies the current
  * value names of an enumeration into a new attribute enumeration definition. GetOutOfSyncEnums
  * compares, for each enumeration-typed attribute, the document's value names with that stored
- * snapshot and yields one OutOfSyncEnum per difference. Each entry carries a description, two
+ * snapshot and yields one OutOfSyncEnum per difference. A value that took the place of another one
+ * counts as a single difference, a likely rename. Each entry carries a description, two
  * alternative fix texts and the actions that apply them. The actions capture the attribute and the
  * enumeration document and change nothing until they are invoked later with a model.
  */
@@ -20,7 +21,8 @@
         public static void StoreEnumerationSnapshot(IModel model, IMessageAttribute attribute, Zenranix.StudioPro.ExtensionsAPI.Model.Enumerations.IEnumeration selectEnumResult)
         {
             // A fresh definition replaces whatever was on the attribute instead of merging with
-            // it, and only value names are stored, not captions.
+            // it, and only value names are stored, not captions. The order of the enumeration is
+            // kept, because GetOutOfSyncEnums recognises renamed values by their place.
             var enumDef = model.Create<IAttributeEnumeration>();
             foreach (var value in selectEnumResult.GetValues())
             {
@@ -53,13 +55,39 @@
                         // Values are compared by exact string equality: an enumeration with A, B,
                         // C against a definition with A, C, D yields one entry for B, which the
                         // definition lacks, and one for D, which the enumeration lacks.
-                        var documentValues = enumerationDocument.GetValues().Select(i => i.Name);
-                        var definitionValues = messageAttribute.EnumerationDefinition.GetItems().Select(i => i.Value);
+                        var documentValues = enumerationDocument.GetValues().Select(i => i.Name).ToList();
+                        var definitionValues = messageAttribute.EnumerationDefinition.GetItems().Select(i => i.Value).ToList();
+                        var renamedValues = FindRenamedValues(documentValues, definitionValues);
 
-                        // For a value that exists only in the enumeration, the first fix adds it
-                        // to the attribute definition and the second removes it from the
+                        // For a likely rename, the first fix renames the definition item and the
+                        // second renames the enumeration value back, which keeps its caption.
+                        foreach (var (documentValue, definitionValue) in renamedValues)
+                        {
+                            outOfSyncEnums.Add(new OutOfSyncEnum(
+                                $"The enumeration value '{definitionValue}' appears to be renamed to '{documentValue}' in the enumeration but not in the business event attribute definition",
+                                $"Rename enumeration value '{definitionValue}' to '{documentValue}' in the business event attribute definition",
+                                (_) =>
+                                {
+                                    // Looked up by name when the action runs, so First throws if
+                                    // the item is gone by then.
+                                    var itemToRename = messageAttribute.EnumerationDefinition.GetItems().First(i => i.Value == definitionValue);
+                                    itemToRename.Value = documentValue;
+                                },
+                                $"Rename the enumeration value '{documentValue}' back to '{definitionValue}' in the enumeration",
+                                (_) =>
+                                {
+                                    var valueToRename = enumerationDocument.GetValues().First(i => i.Name == documentValue);
+                                    valueToRename.Name = definitionValue;
+                                },
+                                eventWithOutOfSyncEnum.Key,
+                                messageAttribute
+                            ));
+                        }
+
+                        // For any other value that exists only in the enumeration, the first fix
+                        // adds it to the attribute definition and the second removes it from the
                         // enumeration.
-                        foreach (var enumValue in documentValues.Where(i => !definitionValues.Any(k => k == i)))
+                        foreach (var enumValue in documentValues.Where(i => !definitionValues.Any(k => k == i) && !renamedValues.Any(k => k.DocumentValue == i)))
                         {
                             outOfSyncEnums.Add(new OutOfSyncEnum(
                                 $"The enumeration value '{enumValue}' is not defined in the business event attribute definition",
@@ -82,9 +110,10 @@
                             ));
                         }
 
-                        // For a value that exists only in the definition, the first fix removes
-                        // the definition item and the second recreates the enumeration value.
-                        foreach (var enumValue in definitionValues.Where(i => !documentValues.Any(k => k == i)))
+                        // For any other value that exists only in the definition, the first fix
+                        // removes the definition item and the second recreates the enumeration
+                        // value.
+                        foreach (var enumValue in definitionValues.Where(i => !documentValues.Any(k => k == i) && !renamedValues.Any(k => k.DefinitionValue == i)))
                         {
                             outOfSyncEnums.Add(new OutOfSyncEnum(
                                 $"The enumeration value '{enumValue}' got removed from the enumeration but is still defined in the business event attribute definition",
@@ -100,7 +129,8 @@
                                 (model) =>
                                 {
                                     // The recreated value gets its name plus an en_US caption with
-                                    // the same text, so "Pending" is captioned "Pending".
+                                    // the same text, so "Pending" is captioned "Pending". Likely
+                                    // renames are handled above and keep their own caption.
                                     var enumerationValue = model.Create<Zenranix.StudioPro.ExtensionsAPI.Model.Enumerations.IEnumerationValue>();
                                     enumerationValue.Name = enumValue;
 
@@ -124,5 +154,43 @@
             // attribute matches.
             return outOfSyncEnums;
         }
+
+        private static List<(string DocumentValue, string DefinitionValue)> FindRenamedValues(List<string> documentValues, List<string> definitionValues)
+        {
+            var documentRuns = GroupUnmatchedValues(documentValues, definitionValues);
+            var definitionRuns = GroupUnmatchedValues(definitionValues, documentValues);
+            var renamedValues = new List<(string DocumentValue, string DefinitionValue)>();
+            foreach (var documentRun in documentRuns)
+            {
+                // With a different number of values on both sides it is unclear which value
+                // replaced which, so such a run is left to the separate add and remove entries.
+                var definitionRun = definitionRuns[documentRun.Key].ToList();
+                if (definitionRun.Count == documentRun.Count())
+                {
+                    renamedValues.AddRange(documentRun.Zip(definitionRun, (documentValue, definitionValue) => (documentValue, definitionValue)));
+                }
+            }
+            return renamedValues;
+        }
+
+        private static ILookup<int, string> GroupUnmatchedValues(List<string> values, List<string> otherValues)
+        {
+            // The key is the number of shared values that come before the unmatched one: for A, X,
+            // C against A, B, C the value X gets key 1, and so does B the other way around.
+            var sharedValueCount = 0;
+            var unmatchedValues = new List<(int Key, string Value)>();
+            foreach (var value in values)
+            {
+                if (otherValues.Contains(value))
+                {
+                    sharedValueCount++;
+                }
+                else
+                {
+                    unmatchedValues.Add((sharedValueCount, value));
+                }
+            }
+            return unmatchedValues.ToLookup(i => i.Key, i => i.Value);
+        }
     }
 }
